Purging old logs deletes files as soon as it decides they are too old, and nothing tells a caller beforehand which ones will go. This matters most when the configured month count is zero, because then every monthly log goes. Let calling code obtain the full paths of the logs a purge would remove right now, without deleting anything. Purging itself must keep removing the same files.

PurgeOlderLogFiles mixes two jobs. It works out which monthly logs fall outside the configured number of months, and inside the same if it calls File.Delete on each match. The method returns void, so the selection is never available to anyone. Code that wants to warn an administrator, or archive logs before they go, would have to repeat the registry read, the month arithmetic and the CBTLOG_ name check, and the copies could drift apart.

I want the selection to live in a public method of its own, GetLogFilesToPurge, which returns a list of full paths, with PurgeOlderLogFiles deleting whatever that list holds. A preview flag on the purge method would also work, but then one method either deletes or reports depending on a boolean, and it needs a return value that means little to the existing callers. They call PurgeOlderLogFiles with no arguments and ignore any result, so its signature stays as it is. I also prefer a filled list to a lazy sequence: a caller may show the paths first and walk them again later, and the answer should not change between the two passes.

Take a setting of 3 in March, with a December log and a February log in the folder. Today the December file is deleted and the February one stays, and the caller learns nothing. With the new method the caller gets a list holding only the December path, and both files are still on disk; calling PurgeOlderLogFiles then deletes December as before. With a setting of 0 the loop that builds the names to keep never runs, so every file matching the CBTLOG_ and .log check is deleted today. The new method lists all of them, which is exactly the case where a look beforehand is worth most.

A missing or empty setting is different from zero: nothing is deleted now, and the list comes back empty rather than null, so the purge loop simply has nothing to do. A non-numeric setting still throws from the conversion, now from either method. If a delete fails partway, the exception still leaves the purge and the remaining files stay. The purge computes its own list each time, so a preview taken just before the month turns can differ from what a later purge removes; I accept that, because the purge should follow the current date. The comments that speak of deleting inside the selection code have to speak of listing instead.

A test should put an expired log and a current one in the log folder, check that only the expired path is returned and that both files still exist, then purge and check that only the expired one is gone. Cases for a zero setting and a missing setting should pin down the difference between listing everything and listing nothing.

@@ -241,10 +241,28 @@
         /// </summary>
         public static void PurgeOlderLogFiles()
         {
+            // The list is worked out afresh on each call, so the purge follows the current date and
+            // setting even if a caller looked at the list earlier.
+            foreach (string file in GetLogFilesToPurge())
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Gets the log files that PurgeOlderLogFiles would delete if it ran now.
+        /// Nothing is deleted by this method.
+        /// </summary>
+        /// <returns>Returns the full paths of the files, or an empty list if there are none
+        /// or the number of months is not configured.</returns>
+        public static List<string> GetLogFilesToPurge()
+        {
+            List<string> logFilesToPurge = new List<string>();
+
             //get the max count from registry
             string strBackLogMonths = CBTCommon.GetRegistryValue(CBTConstants.CBTLoggingRegistryPath, CBTConstants.Log_MaxLogNum);
             int backLogMonths = 0;
-            // A missing key or value leaves backLogMonths at zero and nothing is deleted; a
+            // A missing key or value leaves backLogMonths at zero and nothing is listed; a
             // non-numeric value makes Convert.ToInt32 throw.
             if (strBackLogMonths != null && strBackLogMonths != String.Empty)
             {
@@ -257,7 +275,7 @@
                 DateTime dtToday = DateTime.Now;
                 // Builds names for the current month and the backLogMonths - 1 before it, so 3 in
                 // March gives January, February and March; zero or a negative count keeps none and
-                // deletes every file.
+                // lists every file.
                 for (int i = 0; i >= -(backLogMonths - 1); i--)
                 {
                     DateTime dtFutureDate = dtToday.AddMonths(i);
@@ -276,16 +294,18 @@
                 {
                     string strFileInDir = Path.GetFileName(file);
 
-                    // Only monthly log files (CBTLOG_*.log) not in the keep list are deleted, and
+                    // Only monthly log files (CBTLOG_*.log) not in the keep list are listed, and
                     // the comparisons are case sensitive.
                     if (strFileInDir.StartsWith("CBTLOG_", StringComparison.Ordinal) &&
                         strFileInDir.EndsWith(".log", StringComparison.Ordinal) &&
                         !logFilesToKeep.Contains(strFileInDir))
                     {
-                        File.Delete(file);
+                        logFilesToPurge.Add(file);
                     }
                 }
             }
+
+            return logFilesToPurge;
             
         }
 
